A statement form that takes one argument always exposes it under the fixed symbol Form, so a form body that wants a meaningful name must rebind it by hand. Let callers registering such a form also pick their own symbol for the argument. Form must stay bound for existing bodies, and forms registered the present way, including saved instances, must behave as they do now.

When the argument list matches, the present code makes exactly one binding, from SymbolCatalog.Form to exp.car, and returns that frame. The registration method accepts the symbol the form is defined under, plus an environment and globals, and passes only the last two on to the new instance. A caller therefore has a say in what the form is called but none in what its argument is called. The need follows from that: the argument's symbol is hard-wired at the point of matching, and nothing carries a preference that far.

I want the chosen symbol to be an addition to Form, not a substitute. Replacing it would look tidier, but execbody defines ResTo with a closure procedure, and that procedure probably reads Form; this still has to be checked. With Form always bound first, ResTo and any body written against it keep finding the argument whatever the caller chooses. The cost is a second binding to the same value, made only for instances that ask for it.

For registration I prefer a separately named static method to an overload of the existing one. The present method is static and its name may be looked up by reflection somewhere, where a second method with the same name could make the lookup ambiguous. A distinct name leaves that risk out, and the present entry point keeps its signature and its call. The new constructor chains to the existing two-parameter one, so all the usual set-up happens in one place, and then it records the extra symbol. That means the symbol is set only after the shared set-up finishes, which is harmless as long as nothing matches during construction.

The instance needs a new field, and objects of this kind can probably be saved, since the runtime's types are serialized. I mark the field as optional for deserialization, so data written without it loads with null. Null is also what the two-parameter constructor leaves behind, and matching treats it as "Form only", so old saved instances and plainly registered ones take the same path. Passing null as the extra symbol gives that result too. If a caller passes Form itself, the frame gets Form twice with the same value, so a lookup gives the same answer either way.

Take the argument list (f). Today the frame holds Form bound to f. A form registered with the extra symbol Target will give Form bound to f and Target bound to f, while one registered the present way still gives Form alone. An empty list goes to the else branch and returns KStream.theEmptyStream, with or without an extra symbol, because the new binding sits inside the matching branch. A test should pin down both bindings for the aliased form, the lone Form binding for the plain one, and the empty stream for () on each.

@@ -24,6 +24,23 @@
             // functor binding is made; defineVariable's result is returned.
             return env.defineVariable(functor, new SingleArgumentFormType(env, globals));
         }
+        // Registers a form under functor, as RegisterFormVariable does, whose argument is bound
+        // under argumentAlias as well as under Form each time it matches.
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterAliasedFormVariable(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom argumentAlias, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            return env.defineVariable(functor, new SingleArgumentFormType(argumentAlias, env, globals));
+        }
+        
+        // The extra symbol for the argument, or null when only Form is wanted. The field is
+        // optional on deserialization, so an instance saved without it loads with null.
+        [System.Runtime.Serialization.OptionalField()]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom argumentAlias;
+        
+        public SingleArgumentFormType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom argumentAlias, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e, g) {
+            // The two-parameter constructor does all the shared set-up; only the alias is
+            // particular to this one.
+            this.argumentAlias = argumentAlias;
+        }
+        
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
             {
                 // Once the environment is initialized, execbody does nothing, so ResTo is not
@@ -53,6 +70,11 @@
             if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
                 
                 frame = frame.addBinding(new Binding((SymbolCatalog.Form), exp.car));
+                // Form is always bound, so code that reads it works for aliased forms too. The
+                // alias is a second name for the same argument.
+                if(this.argumentAlias != null){
+                    frame = frame.addBinding(new Binding(this.argumentAlias, exp.car));
+                }
                 return (frame);
             }else{
                 return KStream.theEmptyStream;
